The navigation outline of this in/out report stops at the employee. With a long date range, a reader who wants one day or the totals must page through the whole group. Each employee's entry should open to one entry per day and one for the totals.

The employee entries also need tidying:
- Missing name parts and stored padding leave stray gaps.
- A backslash in a name splits the entry into levels.
- Consecutive headers for the same employee should give a single entry.
- A record with no name or number should get none.

Ordinary employee entries must read as they do now.

The only outline code here is GrpHeadeResults_Format. Each time the group header is formatted, it joins First_Name, Last_Name and Emp_Id with two spaces between them and passes the result to AddBookmark. Nothing in it goes below the employee, so the outline is a flat list of people. For a report whose rows are days, that is half of the navigation a reader needs.

The values are concatenated raw, and that causes the smaller faults. With "A", "B" and 17 the entry reads "A  B  17", which is right. With "A", a null last name and 17 it reads "A    17", with four spaces, because both separators are written around nothing. A name stored with padding carries that padding into the outline as well.

The backslash is a subtler problem. ActiveReports treats it as the level separator in bookmark text, so a first name of "A\B" does not give an odd label. It gives a node "A" with a child "B  ...". Today that is a cosmetic defect. Once I use levels on purpose it becomes a structural one, because day entries would hang under a branch nobody intended. So the cleaning has to arrive together with the nesting.

The library already offers what I need: a path written as parent, backslash, child files the child under the parent. I can therefore leave the layout alone and add bookmarks from two more sections. The detail section supplies the days and GrpFooterResults supplies the totals. I considered building the tree myself after the run by walking the finished document, but then I would have to rediscover which page each day landed on. The section call gives me that for free.

The main design question is where the child entries get the employee's text. Rereading Fields in the detail and footer handlers would be shortest, but it is risky in the footer. A group ends because the next record belongs to someone else, so the current record may already be the next employee by the time the footer is formatted. I therefore take the text once in the header, keep it in Cur_Emp_Bookmark, and let the other two handlers use only that. It also guarantees that parent and child paths match character for character.

For the day I read Txt_Date and Txt_Day, not a record field. I know these controls exist, whereas I would be guessing at the name of a date column. It also means the outline shows the date exactly as the printed row does. Both boxes are probably placed in the detail section and filled before or during its Format event; that should be confirmed against the layout. I attach my handlers in the constructor after InitializeComponent, so any handler the layout wires to the same section runs first and has already set the text.

One day can take more than one row, and I want one entry per day, pointing at its first row. Last_Day_Bookmark holds the date of the latest entry, and a row with the same date is skipped. A row with a blank date is skipped too, since it most naturally continues the day above. I compare the date alone and not the date with the day text, because a second row that leaves Txt_Day empty would otherwise look like a new day.

That memory must not leak from one employee to the next. If the first person's last row and the second person's first row share a date, a plain comparison would drop the second person's day. So the header handler clears Last_Day_Bookmark whenever the employee changes. When the header is formatted again for the same employee, for example if the layout repeats it on a new page, the handler returns early. It adds no second employee entry and leaves the day memory intact, so the current day is not listed twice.

The early return has a cost I accept: two neighbouring groups whose text is identical share one entry. Emp_Id is part of the text, so in practice this needs two adjacent people with the same name and no number. There the outline could not tell them apart anyway.

Keeping state between events raises the question of running the same instance twice. If the report holds a single employee, the second run would find Cur_Emp_Bookmark already equal to that employee and add no employee entry. A ReportStart handler therefore empties both fields, so every run begins the way a new instance does. The main report form creates this report through the parameterless constructor for its case "106". That constructor keeps its signature, so the creation there is untouched.

A record with neither name nor number comes out as empty text. Today it produces an entry of four spaces, which is no use to click. I skip it but still store the empty text, so its days and totals are left out too and are not filed under the previous person. For the totals entry I use a fixed Hebrew word, "סיכום", as this is a Hebrew report. It needs no figure, because the entry only has to lead to the footer.

The cleaning goes into small helpers. Clean_Bookmark_Part uses Convert.ToString, which gives an empty string for both null and DBNull, then trims and replaces the backslash with a slash. Join_Bookmark_Parts cleans each value and joins the non-empty ones with the same two spaces as before. So "A", "B", 17 still gives "A  B  17", "A", null, 17 gives "A  17", and "A\B", null, 17 gives "A/B  17" as one node. I prefer replacing the backslash to dropping it, since dropping would run two words together.

For a day, take employee "A  B  17" with Txt_Date "01/02/2008" and Txt_Day "F". Today the detail section contributes nothing. With the new handler the path is "A  B  17", a backslash, then "01/02/2008  F". A second row with the same date adds nothing, and the footer then adds the totals path under the same parent. The slashes in the date are harmless, as only the backslash separates levels.

A test should run the report over a small table and read the resulting bookmarks. It should cover two employees where the last date of one equals the first date of the other, a day spanning two rows, a missing last name, a backslash in a name, and a record with no name or number. It should also run one instance twice with a single employee and expect the same outline both times. I would check by eye that an ordinary employee's label is unchanged, since that is the text readers already know.

@@ -1,7 +1,9 @@
 /*
- * Defines a report layout with one employee group: the Format handler of the group header adds a
- * navigation bookmark naming the current employee, and a helper looks up an agreement's name by id
- * in SQL Server. The many section, label, text box, line and shape fields hold the report's layout
+ * Defines a report layout with one employee group and builds its navigation outline: the group
+ * header adds a bookmark naming the employee, the detail section adds one entry per day below it,
+ * and the group footer adds an entry for the employee's totals. A helper looks up an agreement's
+ * name by id in SQL Server.
+ * The many section, label, text box, line and shape fields hold the report's layout
  * controls. The counters, the two data-row fields, the two-slot table array and the progress form
  * are report-level state that lives for the whole run of one report instance. The constructor
  * builds the layout through InitializeComponent; the field initializers run before that call, so
@@ -37,6 +39,19 @@
 		private bool FinishCalcSelectedEmp = false;
 
 		/// <summary>
+		/// Outline text of the employee whose group is being rendered. The day and totals entries
+		/// are filed under it. It is taken in the group header and not read again from the current
+		/// record, which may already belong to the next employee when the footer is formatted.
+		/// Empty when there is no employee entry to file under.
+		/// </summary>
+		private string Cur_Emp_Bookmark = "";
+		/// <summary>
+		/// Date text of the last day entry added for the current employee, so that a day taking
+		/// several rows is listed once. Empty before the employee's first day.
+		/// </summary>
+		private string Last_Day_Bookmark = "";
+
+		/// <summary>
 		/// These rows start as null and stay null until code assigns a found row, so any reader
 		/// must expect null before the first assignment.
 		/// </summary>
@@ -58,6 +73,23 @@
 		/// body runs, not each time the report is formatted.
 		/// </summary>
 		FrmProgressBar FrmProgBar = new FrmProgressBar();
+
+		/// <summary>
+		/// ActiveReports splits bookmark text into outline levels at each backslash.
+		/// </summary>
+		private const string Bookmark_Level_Separator = "\\";
+		/// <summary>
+		/// Written in place of a backslash that comes from the data, so it cannot open a level.
+		/// </summary>
+		private const string Bookmark_Separator_Substitute = "/";
+		/// <summary>
+		/// Two spaces between the parts of one entry, such as first name, last name and number.
+		/// </summary>
+		private const string Bookmark_Part_Gap = "  ";
+		/// <summary>
+		/// Text of the entry that leads to the employee's totals ("summary").
+		/// </summary>
+		private const string Bookmark_Totals_Text = "סיכום";
 
 		#endregion
 
@@ -68,12 +100,19 @@
 		/// everywhere it is referenced.
 		/// </summary>
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
+		/// <summary>
+		/// The row section whose Format event adds one outline entry per day.
+		/// </summary>
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
 		/// <summary>
-		/// The group header whose Format event adds a bookmark for each employee group.
+		/// The group header whose Format event adds the bookmark of each employee, the parent of
+		/// that employee's day and totals entries.
 		/// </summary>
 		private DataDynamics.ActiveReports.GroupHeader GrpHeadeResults;
+		/// <summary>
+		/// The group footer whose Format event adds the totals entry of each employee.
+		/// </summary>
 		private DataDynamics.ActiveReports.GroupFooter GrpFooterResults;
 		private DataDynamics.ActiveReports.Label Lbl_PrintDate;
 		private DataDynamics.ActiveReports.Label Lbl_Emp_Detail_1;
@@ -134,6 +173,10 @@
 		private Label label43;
 		private Label label44;
 		private Label label45;
+		/// <summary>
+		/// Txt_Date and Txt_Day also supply the text of the day entries in the outline, so an
+		/// entry reads the same as the row it leads to.
+		/// </summary>
 		private TextBox Txt_Date;
 		private TextBox Txt_Day;
 		private TextBox Txt_in_1;
@@ -324,23 +367,85 @@
 		#region  Constructor
 		/// <summary>
 		/// InitializeComponent must run before the report is used, because it is what fills the
-		/// section and control fields declared above.
+		/// section and control fields declared above. The outline handlers are attached after it,
+		/// because they need the sections to exist and should run after any handler that the layout
+		/// itself attaches to the same section.
 		/// </summary>
 		public Rpt_In_Out_Short_Small_Traffic_1() {
 			InitializeComponent();
+
+			this.ReportStart += new EventHandler(this.Outline_ReportStart);
+			detail.Format += new EventHandler(this.Outline_Detail_Format);
+			GrpFooterResults.Format += new EventHandler(this.Outline_Footer_Format);
 		}
 		#endregion
 		#region  Format
 		#region Group Format
 		/// <summary>
-		/// Runs each time the group header is formatted, so each employee group rendered gets one
-		/// bookmark in the report's navigation. The text is built from the current record's
-		/// First_Name, Last_Name and Emp_Id fields, joined by two spaces each. For example, values
-		/// "A", "B" and 17 give "A  B  17". A null value adds nothing to the string, and a DBNull
-		/// value turns into an empty string, so the separators still appear.
+		/// Runs each time the group header is formatted and adds the employee's entry to the
+		/// report's navigation. The text is built from the current record's First_Name, Last_Name
+		/// and Emp_Id fields, joined by two spaces each. For example, values "A", "B" and 17 give
+		/// "A  B  17". A null, DBNull or blank value is left out together with its separator, so
+		/// "A", null and 17 give "A  17".
 		/// </summary>
 		private void GrpHeadeResults_Format(object sender, EventArgs e) {
-			GrpHeadeResults.AddBookmark(this.Fields["First_Name"].Value + "  " + this.Fields["Last_Name"].Value + "  " + this.Fields["Emp_Id"].Value);
+			string EmpBookmark = Join_Bookmark_Parts(this.Fields["First_Name"].Value, this.Fields["Last_Name"].Value, this.Fields["Emp_Id"].Value);
+
+			// The header can be formatted again for the same employee. The entry already exists
+			// then, and the last day must stay remembered.
+			if (EmpBookmark == Cur_Emp_Bookmark) {
+				return;
+			}
+
+			// An empty text is stored too, so that the rows of a record without name and number
+			// are not filed under the previous employee.
+			Cur_Emp_Bookmark = EmpBookmark;
+			Last_Day_Bookmark = "";
+
+			if (EmpBookmark.Length > 0) {
+				GrpHeadeResults.AddBookmark(EmpBookmark);
+			}
+		}
+		#endregion
+		#region Outline Format
+		/// <summary>
+		/// Forgets the employee and day of an earlier run, so that running the same instance again
+		/// builds the whole outline again.
+		/// </summary>
+		private void Outline_ReportStart(object sender, EventArgs e) {
+			Cur_Emp_Bookmark = "";
+			Last_Day_Bookmark = "";
+		}
+
+		/// <summary>
+		/// Adds an entry for the row's day below the current employee. Only the first row of a day
+		/// gets one: a row with the same date as the last entry, or with no date, is skipped.
+		/// </summary>
+		private void Outline_Detail_Format(object sender, EventArgs e) {
+			if (Cur_Emp_Bookmark.Length == 0) {
+				return;
+			}
+
+			// The date alone decides whether a new day starts, because a further row of the same
+			// day may leave the day text empty.
+			string DayDate = Clean_Bookmark_Part(Txt_Date.Text);
+			if (DayDate.Length == 0 || DayDate == Last_Day_Bookmark) {
+				return;
+			}
+
+			Last_Day_Bookmark = DayDate;
+			detail.AddBookmark(Get_Child_Bookmark(Join_Bookmark_Parts(DayDate, Txt_Day.Text)));
+		}
+
+		/// <summary>
+		/// Adds the totals entry below the current employee, after the employee's days.
+		/// </summary>
+		private void Outline_Footer_Format(object sender, EventArgs e) {
+			if (Cur_Emp_Bookmark.Length == 0) {
+				return;
+			}
+
+			GrpFooterResults.AddBookmark(Get_Child_Bookmark(Bookmark_Totals_Text));
 		}
 		#endregion
 		#region Supporting Functions
@@ -381,6 +486,43 @@
 
 			return (Get_Result);
 		}
+
+		/// <summary>
+		/// Returns the bookmark path that files the given text one level below the current employee.
+		/// </summary>
+		private string Get_Child_Bookmark(string ChildText) {
+			return (Cur_Emp_Bookmark + Bookmark_Level_Separator + ChildText);
+		}
+
+		/// <summary>
+		/// Cleans every value and joins those that are not empty by two spaces. Returns an empty
+		/// string when no value has any text.
+		/// </summary>
+		private static string Join_Bookmark_Parts(params object[] Parts) {
+			string Get_Result = "";
+			foreach (object Part in Parts) {
+				string PartText = Clean_Bookmark_Part(Part);
+				if (PartText.Length == 0) {
+					continue;
+				}
+				if (Get_Result.Length > 0) {
+					Get_Result += Bookmark_Part_Gap;
+				}
+				Get_Result += PartText;
+			}
+
+			return (Get_Result);
+		}
+
+		/// <summary>
+		/// Returns the value as trimmed text that stays on one outline level. Null and DBNull give
+		/// an empty string, and "A\B" gives "A/B".
+		/// </summary>
+		private static string Clean_Bookmark_Part(object Part) {
+			string PartText = Convert.ToString(Part).Trim();
+
+			return (PartText.Replace(Bookmark_Level_Separator, Bookmark_Separator_Substitute));
+		}
 		#endregion
 
 		#endregion
